Every load or save that goes through the two overridden methods without a host name first resolves the local machine's name through DNS, only to obtain its own address. A screen that loads many tables repeats the same lookup for each one, and a slow resolver delays every call. Calls that follow each other closely should not pay for this again, whichever instance they are made on. The host argument must stay the first address DNS returns. An address change may take up to 30 seconds to be noticed, and a failed lookup must still reach the caller and be retried on the next call.

`GetHostName` asks for the machine name, passes it to `Dns.GetHostEntry` and returns the text of the first entry in `AddressList`. Nothing is kept, so the work starts again every time. The save override evaluates `GetHostName()` as an argument, and the class comment says both overrides pass this address, so each host-less load or save carries a name resolution before any database work begins. The answer almost never differs from one call to the next, which makes this cost pure repetition on the path used most.

The cheapest fix is to remember the address, and the real question is where and for how long. A field on the instance would help only callers that keep one proxy for many calls. The proxy is light, so callers probably create a new one whenever they need it, and such a field would then be empty almost every time. The local address belongs to the machine and not to a proxy object, so I hold it in static state beside the static `Url`.

Remembering it for the life of the process would be simpler still, but wrong for a desktop that gets a new address or joins another network. The inner data access class probably uses the host argument to choose a target or identify the client, so a value that is stale for hours is a real risk. I limit reuse to 30000 milliseconds. That covers a burst of loads when a screen opens and bounds how long an old address can be passed. Replacing `GetHostEntry` with a lighter lookup would still cost one resolution per call, and I would have to check that the order of addresses stays the same, so I leave the lookup itself alone.

I measure the age with a `Stopwatch`, because a correction of the system clock must not stretch or shorten the period. The stopwatch starts before the lookup and not after it, so the age also covers the time spent resolving. If a lookup ever takes longer than the whole period, its result serves that call and the next one looks again, which is the honest outcome.

Take three saves through the override, at 0, 2 and 40 seconds, on a machine whose first address is A until it becomes B at 20 seconds. Today they make three lookups and pass A, A and B. With the new lines the first call resolves and stores A, the second finds an age of about 2000 milliseconds and returns A without touching DNS, and the third finds the age past 30000, resolves again and passes B. A save at 25 seconds shows the price: today it passes B, while the new code still passes A.

Failures keep their present shape. If `Dns.GetHostEntry` throws, or the address list is empty and the indexing throws `IndexOutOfRangeException`, control leaves before anything is stored, so the caller gets the same exception and the next call tries again. The lookup still happens while the argument is evaluated, so a `SocketException` from it is still not turned into `messageNet`. One difference follows: a resolver that goes down within the period goes unnoticed until the stored address expires.

Static state needs protection from concurrent callers. The address and its stopwatch are read and written together under one lock, so no thread can pair a new address with an old age. The lookup runs outside the lock, since holding it would make threads queue behind one slow or failing resolution. Several threads that arrive together on an expired value may each resolve once, which is no worse than today.

The class comment calls `Url` the only shared state, which stops being true, so it has to change as well. The user class in the same namespace assigns `Url`, and that keeps working because the address is stored separately. A test should pin down that two host-less calls in quick succession pass the same address, that a second proxy instance reuses it, and that a failed lookup leaves nothing stored. The expiry is harder to test without waiting, so I would check it by hand.

@@ -4,10 +4,12 @@
  * instance, passes its arguments through unchanged and returns the inner result. It also
  * translates failures the same way: `SqlException` and other exceptions are rethrown, and a
  * `SocketException` is replaced by a plain `Exception` carrying `messageNet`. The two overrides
- * pass the local machine's first resolved IP address as the host argument. The only shared state
- * is the static `Url`, which is copied into each instance built with the default constructor.
+ * pass the local machine's first resolved IP address as the host argument. The shared state is the
+ * static `Url`, which is copied into each instance built with the default constructor, and the
+ * local address, which is kept for a short time so that successive calls do not repeat the lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Net.Sockets;
 using System.Data.OracleClient;
@@ -35,6 +37,24 @@
 		private const string messageNet="网络故障或服务器未启动";
 
 		/// <summary>
+		/// How long, in milliseconds, a resolved local address is reused before DNS is asked again.
+		/// A change of the machine's address can go unnoticed for at most this time.
+		/// </summary>
+		private const int HostAddressLifetime=30000;
+		/// <summary>
+		/// Guards `hostAddress` and `hostAddressAge`, which are always read and written together.
+		/// </summary>
+		private static readonly object hostAddressLock=new object();
+		/// <summary>
+		/// The local address found by the last successful lookup, shared by every instance.
+		/// </summary>
+		private static string hostAddress="";
+		/// <summary>
+		/// Runs since the start of the lookup that gave `hostAddress`; null until one succeeds.
+		/// </summary>
+		private static Stopwatch hostAddressAge=null;
+
+		/// <summary>
 		/// Per-instance address, taken either from the explicit constructor argument or from the
 		/// static `Url` at construction time.
 		/// </summary>
@@ -76,14 +96,33 @@
 		/// Resolves the local machine name through DNS and returns the text of the first address in
 		/// the result, not the name itself. The resolver decides the address order, so the first
 		/// entry may be IPv4 or IPv6. An empty address list makes the indexing throw
-		/// `IndexOutOfRangeException`.
+		/// `IndexOutOfRangeException`. A result younger than `HostAddressLifetime` is returned
+		/// without a new lookup.
 		/// </summary>
 		private string GetHostName()
 		{
+			lock(hostAddressLock)
+			{
+				if(hostAddressAge != null && hostAddressAge.ElapsedMilliseconds < HostAddressLifetime)
+				{
+					return hostAddress;
+				}
+			}
+
+			// The lookup runs outside the lock, so a slow resolver does not make threads queue. The
+			// stopwatch starts first, so the age includes the time spent resolving.
+			Stopwatch age = Stopwatch.StartNew();
 			string strHostName = Dns.GetHostName();
 			IPHostEntry hostEntry = Dns.GetHostEntry(strHostName);
 			IPAddress[] addresses = hostEntry.AddressList;
-			return addresses[0].ToString();
+			string strAddress = addresses[0].ToString();
+
+			lock(hostAddressLock)
+			{
+				hostAddress = strAddress;
+				hostAddressAge = age;
+			}
+			return strAddress;
 		}
 
 		/// <summary>
@@ -96,6 +135,7 @@
 			// `GetHostName` is evaluated as an argument before the three-argument overload enters
 			// its try block. Any exception from DNS resolution, including a `SocketException`,
 			// therefore reaches the caller unchanged instead of being turned into `messageNet`.
+			// A failed lookup is not remembered, so the next call tries again.
 			DataSetSave(GetHostName(),dsChange,MainTableName);
 		}
 
